The export race spells out its own rules more than once. The minimums for production, cities served, revenue and passenger service are written in full both where a company's completion is decided and where a player's progress is reported. The company's export tally and a running service's train are each looked up twice too. If one copy changes and the other does not, a player could see the target reached without winning, or win without it showing. Please state each of these rules once, with every result, signature and stored value staying exactly as it is today.

The race has two answers that have to agree. Progress decides whether a company is complete, and GetProgress reports how many exports a player may count. Both depend on the same four conditions: enough produced, enough cities served, enough revenue, and a passenger service if the race requires one. Today each method writes those conditions out for itself, once over local variables and once over the properties of the progress object it has just received.

The two copies match at the moment, so nothing is wrong in the results. The weakness is that nothing keeps them matching. Someone who adds a target, or turns one `>=` into `>`, has to know that the other expression exists. If they miss it, a player's figure can reach the race quantity while no company is complete, or a company can win while the figure still reads 0. The end-of-game code in the simulation uses both ObserveCompletion and GetProgress, so such a mismatch would matter there.

I therefore want one predicate, MeetsSupportingTargets, that holds the four conditions and takes the definition plus the four figures. Progress passes its locals and GetProgress passes Produced, CitiesServed, Revenue and PassengerRunning. The exported quantity stays out of it on purpose, because that is the one point where the two callers differ: completion compares it with `definition.Quantity`, while the per-player figure returns it.

Passing the progress object itself to the predicate would make a shorter signature, but Progress needs the answer before it can construct that object, since completion is one of the constructor arguments. Building it twice, or building it with a placeholder and replacing it, is worse than four plain arguments. Having GetProgress filter on Complete is not an option either: that would hide every export count below the quantity, and a player halfway there would read 0.

An example shows that the split holds. Take a race that asks for 12 produced, 3 cities, 18,000 revenue, a passenger service and 12 exports, and an eligible company with 12 produced, 3 cities, exactly 18,000 revenue, a passenger service and 7 exports. Under the present lines completion is false because 7 is below 12, and the company passes the filter, so it contributes 7. Under the new lines the predicate is true, completion is still false on the quantity, and the contribution is still 7.

Now lower the revenue to 17,999 and raise the exports to 12. At present completion fails on revenue and the filter drops the company, so with no other company the DefaultIfEmpty gives 0. With the shared predicate the same single false answer produces both outcomes. The bounds stay inclusive, and the passenger condition still passes automatically when the race does not require it.

The eligible flag in Progress and the receivership filter in GetProgress stay where they are. They concern the company's standing rather than a race target, and the filter also avoids computing progress for companies that cannot count. Folding them into the predicate would force the two callers to agree on something they may treat differently today, and that would be a change of behaviour rather than a tidy-up. The comment on the predicate says so, to keep the next reader from moving them in casually.

The second repetition sits in how services are counted. The list is first filtered to services whose train exists, by searching CompanyTrains for a matching id, and then the passenger check searches CompanyTrains again for the same id in order to read its capacity. The first search finds the train and throws it away. I can keep it instead: each enabled, running service is paired with its matching train, and both later figures work from those pairs. The passenger check then just reads `TotalPassengerCapacity` from the train already in hand.

Pairing through SelectMany needs a check for odd data. A service whose train is gone yields no pair, so it drops out exactly as it does now. If two trains ever shared an id, the service would appear twice, but the city count ends in Distinct and the passenger check is an Any, so neither can be inflated. The passenger check also still accepts any matching train with capacity, just as the present search does. That is why I prefer it to taking the first match, which would not be strictly equivalent.

The third repetition is small. Progress and RecordDelivery both read the tally with GetValueOrDefault on the company id, relying on a missing entry meaning 0. A helper, ExportsOf, gives that reading one home. For a company with no entry that delivers 5 units, the present line stores 0 + 5 and the new one stores the same 5; a further delivery of 4 gives 9 either way. The dictionary itself and the way it is written are untouched, so saved games should not be affected.

Nothing public moves. GetProgress keeps its definition parameter, which the simulation passes from the victory condition, and it still judges by that argument. Progress keeps its signature and the order of its constructor arguments, which matters because the AI and the playtest log read its figures. Both helpers are private. I also add a sentence to the header comment naming the shared check, so that someone looking for the rules finds them at once.

A test should pin the agreement between the two answers rather than the helper. For a company that meets everything, it should lower each of the four figures to just under its minimum in turn and assert that completion is false and the player's figure is 0, then restore it and assert both recover. Beyond that, I would cover a race without the passenger requirement, a running service whose train has been removed, which must add no cities, and a first delivery into an empty tally.

@@ -3,7 +3,8 @@
  * the victory type is the export race. RecordDelivery adds qualifying deliveries to a per-company
  * tally, and Progress combines that tally with factory output, running services, revenue and the
  * president's standing to decide completion. ObserveCompletion stores the first completed company
- * as the winner, and GetProgress reports per player.
+ * as the winner, and GetProgress reports per player. Progress and GetProgress both judge the targets
+ * other than the exported quantity through MeetsSupportingTargets.
  */
 using ValteBex.Core;
 using ValteBex.Economy;
@@ -52,6 +53,24 @@
         return definition is null ? null : state.World.Factories.FirstOrDefault(factory =>
             factory.Name == definition.Factory);
     }
+
+    /// <summary>
+    /// Whether the figures reach every race target except the exported quantity. Completion and the
+    /// per-player progress both ask this, so they cannot disagree on a target. Receivership and the
+    /// president's standing are not targets and stay with the callers.
+    /// </summary>
+    private static bool MeetsSupportingTargets(
+        ScenarioProductionRaceDefinition definition,
+        int produced, int citiesServed, decimal revenue, bool passengerService) =>
+        produced >= definition.MinimumProduced
+        && citiesServed >= definition.MinimumCitiesServed
+        && revenue >= definition.MinimumRevenue
+        && (!definition.RequirePassengerService || passengerService);
+
+    /// <summary>The company's export tally, which is 0 until its first qualifying delivery.</summary>
+    private static int ExportsOf(GameState state, Company company) =>
+        state.ProductionRace.ExportsByCompany.GetValueOrDefault(company.Id);
+
     public static ScenarioProductionRaceProgress Progress(GameState state, Company company)
     {
         // The race must be active here, because the definition is dereferenced without a check.
@@ -60,25 +79,28 @@
         // Production is 0 when the factory is missing or the company has no inventory there.
         var produced = factory?.CompanyInventories
             .GetValueOrDefault(company.Id)?.LifetimeProductsProduced ?? 0;
-        var exported = state.ProductionRace.ExportsByCompany.GetValueOrDefault(company.Id);
+        var exported = ExportsOf(state, company);
         // Only enabled, running services whose train still exists count toward cities served and
-        // passenger service.
-        var services = state.TrainServices.Where(service => service.CompanyId == company.Id
-            && service.IsEnabled && service.IsRunning
-            && state.CompanyTrains.Any(train => train.Id == service.CompanyTrainId)).ToList();
+        // passenger service. Each one is kept together with its train.
+        var services = state.TrainServices
+            .Where(service => service.CompanyId == company.Id
+                && service.IsEnabled && service.IsRunning)
+            .SelectMany(service => state.CompanyTrains
+                .Where(train => train.Id == service.CompanyTrainId)
+                .Select(train => (Service: service, Train: train)))
+            .ToList();
         // Stops are pooled over the counted services, kept only if their city exists, and counted
         // once per city: two routes that both stop at the same city add 1.
         var citiesServed = services
-            .SelectMany(service => state.TrainRoutes.FirstOrDefault(route =>
-                route.Id == service.TrainRouteId)?.Stops ?? new List<TrainScheduleStop>())
+            .SelectMany(counted => state.TrainRoutes.FirstOrDefault(route =>
+                route.Id == counted.Service.TrainRouteId)?.Stops ?? new List<TrainScheduleStop>())
             .Where(stop => state.World.Cities.Any(city => city.Id == stop.CityId))
             .Select(stop => stop.CityId).Distinct().Count();
         // This needs one counted service whose train has passenger capacity and which has a
         // passenger unload-and-load order on some leg.
-        var passengerService = services.Any(service =>
-            state.CompanyTrains.Any(train => train.Id == service.CompanyTrainId
-                && train.TotalPassengerCapacity > 0)
-            && service.OrdersByLegIndex.Values.Any(orders => orders.Values.Any(order =>
+        var passengerService = services.Any(counted =>
+            counted.Train.TotalPassengerCapacity > 0
+            && counted.Service.OrdersByLegIndex.Values.Any(orders => orders.Values.Any(order =>
                 order.LoadType == CarriageLoadType.Passenger
                 && order.Order == CarriageOrder.UnloadAndLoad)));
         var revenue = company.LifetimeGrossOperatingRevenue;
@@ -87,11 +109,8 @@
         return new ScenarioProductionRaceProgress(
             company.Id, company.Name, company.PresidentId,
             produced, exported, citiesServed, revenue, passengerService,
-            eligible && produced >= definition.MinimumProduced
-            && exported >= definition.Quantity
-            && citiesServed >= definition.MinimumCitiesServed
-            && revenue >= definition.MinimumRevenue
-            && (!definition.RequirePassengerService || passengerService));
+            eligible && exported >= definition.Quantity
+            && MeetsSupportingTargets(definition, produced, citiesServed, revenue, passengerService));
     }
 
     /// <summary>
@@ -104,10 +123,8 @@
         state.Companies
             .Where(company => company.PresidentId == player.Id && !company.IsInReceivership)
             .Select(company => Progress(state, company))
-            .Where(progress => progress.Produced >= definition.MinimumProduced
-                && progress.CitiesServed >= definition.MinimumCitiesServed
-                && progress.Revenue >= definition.MinimumRevenue
-                && (!definition.RequirePassengerService || progress.PassengerRunning))
+            .Where(progress => MeetsSupportingTargets(definition, progress.Produced,
+                progress.CitiesServed, progress.Revenue, progress.PassengerRunning))
             .Select(progress => progress.Exported)
             .DefaultIfEmpty(0)
             .Max();
@@ -124,8 +141,7 @@
             || resource != definition.Resource || destination.Name != definition.DestinationCity
             || state.CurrentYear < destination.AvailableFromYear
             || !state.World.Cities.Any(city => city.Id == destination.Id)) return;
-        state.ProductionRace.ExportsByCompany[company.Id] =
-            state.ProductionRace.ExportsByCompany.GetValueOrDefault(company.Id) + quantity;
+        state.ProductionRace.ExportsByCompany[company.Id] = ExportsOf(state, company) + quantity;
     }
 
     public static void ObserveCompletion(GameState state)
